Tidy up SendNoteTelInputAction, which is harder to read than its small job deserves. doOK mixes checking the selection, converting rows and closing the form in one body, and sets up its result list before it knows there is anything to convert. The "btel" key is spelled out separately for the search and for both sides of the row conversion. ReturnRowData, Initialize and the parameterless constructor carry boilerplate that adds nothing. Each step should read on its own and the repetition should go. Searching, the returned rows, the selection check and everything callers use must stay exactly as they are.

The job of this class is small: search members by name and phone, let the user pick rows, and hand back phone/name pairs. The code around that job is longer than the job. doOK does three separate things in one body, the string "btel" is written three times, and several members only forward to something that would happen anyway. None of this produces a wrong result today, so I treat it purely as a readability change and hold myself to identical behaviour.

doOK is the main case. It reads the grid's SelectedItems, creates an empty HashObjectList called l, returns if the selection is null, passes rows.Count == 0 to UIUtils.CheckError, then loops to build the output rows, assigns ReturnRowData and calls DoOk. The list exists before either check has run, so a reader carries l through two checks that have nothing to do with it. The return under the null check also sits at the same indentation as the if, which makes it look unconditional at a glance.

I move the conversion into a private static method, CopySelectedRows, which takes the selected rows and returns the finished list. doOK is then left with the sequence that matters: get the selection, check it, store the converted rows, finish the form. The method is static because the conversion depends only on the rows passed in, not on the form or on the action's state. I keep its parameter as System.Collections.IList, the type doOK already uses for the selection, so no new import is needed and the foreach keeps its cast to IHashObject.

Order matters in one place. ReturnRowData has to be set before DoOk, so that the result is in place when the form finishes, and the existing comment says so. The new code keeps that: CopySelectedRows returns completely before the assignment, and the assignment comes before DoOk. If something throws halfway through the loop, ReturnRowData keeps its earlier value, just as it does now, because today the assignment also comes only after the loop has ended.

The key "btel" appears once in doSerch, as a key of the query given to the pager, and twice in the conversion, where it is read from the grid row and written to the output row. It is the same phone key each time, so I give it one private constant, PhoneKey, with the same value. I leave the name keys as literals on purpose. The query uses "tbname", the grid row uses "bname" and the output uses "fullname"; these are three different strings used once each, and constants for them would add lines without removing any repetition. Keeping "bname" and "fullname" side by side in the loop also makes the rename easy to see.

ReturnRowData is a property whose getter and setter only read and write the private field ReturnRowDatas. An automatically implemented property does the same, with the same public name, type and accessors, and it also starts as null. The field name differs from the property by a single trailing letter, which invites a slip, so losing it is a small gain in itself. The field is private, so other code can reach it only through reflection, which is improbable but worth a quick search.

The Initialize override contains nothing but base.Initialize(). Without it, a call to Initialize on this action lands directly in the inherited method, which is where it ends up today. The parameterless constructor spells out a call to base() that C# makes implicitly. I drop that clause but keep the constructor itself: sendNoteAction creates this class through ObjectFactory.Create with only the type, which probably relies on a constructor without arguments. The form attaches doSerch and doOK to its button clicks, so both keep their names, their visibility and their signatures.

As an example, suppose two rows are selected, the first with btel "1001" and bname "Member A", the second with btel "1002" and bname "Member B". The present loop yields two rows in that order, the first holding btel "1001" and fullname "Member A", the second btel "1002" and fullname "Member B". CopySelectedRows reads the same keys, writes the same keys and adds in the same order, so ReturnRowData receives equal content. Any further columns in the grid rows are left behind in both versions.

With a null selection, doOK returns today without touching ReturnRowData or the form, and it still does; the only difference is that no unused list is created first. With an empty selection, rows.Count == 0 is true and CheckError receives the same condition and the same message. It probably stops the method by throwing, but I need not depend on that: if it did return, both versions would go on to store an empty list and call DoOk. For a search with "Li" and "100" in the two boxes, the query holds tbname "Li" and btel "100" before and after.

The header comment describes doOK as doing the copying itself, so I reword it to mention the helper. A test should work through doOK and doSerch rather than the private method: the two-row example with its order and keys, ReturnRowData being set by the time DoOk runs, a null selection leaving an earlier ReturnRowData alone, and the query carrying exactly tbname and btel. Those pin the contract without tying it to how the class is divided up.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search members by name and phone, pick rows from a grid and hand back phone/name
  * pairs. doSerch builds a query from the two text boxes and refreshes the grid's pager with it.
- * doOK copies the selected rows into ReturnRowData and only then calls the form's DoOk. CreateForm
- * loads the form layout from its gaml file.
+ * doOK turns the selected rows into phone/name pairs through CopySelectedRows, stores them in
+ * ReturnRowData and only then calls the form's DoOk. CreateForm loads the form layout from its
+ * gaml file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,20 @@
     {
         
         /// <summary>
-        /// Backing field for ReturnRowData; it stays null until doOK or the setter assigns it.
+        /// Key of the phone in the search query, in the grid rows and in the rows handed back.
         /// </summary>
-        private IHashObjectList ReturnRowDatas;
-        public IHashObjectList ReturnRowData
-        {
-            get { return ReturnRowDatas; }
-            set { ReturnRowDatas = value; } 
-        }
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
+        private const string PhoneKey = "btel";
+
+        /// <summary>
+        /// The phone/name pairs handed back; null until doOK or the setter assigns it.
+        /// </summary>
+        public IHashObjectList ReturnRowData { get; set; }
 
         public void doSerch(object sender, EventArgs e)
         {
             IHashObject vo = new HashObject();
             vo["tbname"] = this.Form.tBname.Text;
-            vo["btel"] = this.Form.tel.Text;
+            vo[PhoneKey] = this.Form.tel.Text;
             // The pager receives the query under the keys tbname and btel, taken straight from the
             // two text boxes.
             this.Form.grid.Pager.Refresh(vo);
@@ -47,26 +44,34 @@
         public void doOK(object sender, EventArgs e)
         {
             System.Collections.IList rows = this.Form.grid.SelectedItems;
-            IHashObjectList l = new HashObjectList();
             // A null selection returns silently, while an empty selection is reported through
             // UIUtils.CheckError.
             if (rows == null)
-            return;
+                return;
 
             UIUtils.CheckError(rows.Count == 0, "请选择会员!");
 
+            // Assigned before DoOk, so the result is already in place when the form finishes.
+            ReturnRowData = CopySelectedRows(rows);
+            this.Form.DoOk();
+        }
+
+        /// <summary>
+        /// Builds the rows to hand back from the selected grid rows, in the same order.
+        /// </summary>
+        private static IHashObjectList CopySelectedRows(System.Collections.IList rows)
+        {
+            IHashObjectList result = new HashObjectList();
             foreach (IHashObject ho in rows)
             {
                 var row = new HashObject();
-                row["btel"] = ho["btel"];
-                // Only btel and the name are copied, and the source column bname becomes fullname
-                // in the output rows.
+                row[PhoneKey] = ho[PhoneKey];
+                // Only the phone and the name are copied, and the source column bname becomes
+                // fullname in the output rows.
                 row["fullname"] = ho["bname"];
-                l.Add(row);
+                result.Add(row);
             }
-            // Assigned before DoOk, so the result is already in place when the form finishes.
-            ReturnRowData = l;
-            this.Form.DoOk();
+            return result;
         }
 
 
@@ -76,7 +81,6 @@
         }
 
         public SendNoteTelInputAction()
-            : base()
         {
         }
 
